The page manager only moves forward. Once a screen has slid from one page to another, the caller has to remember which page came before and which way it slid in. Then it has to call the forward loader again with the mirrored direction just to return. Any screen that wants a "back" button repeats this bookkeeping, and it is easy to get the direction wrong.

The manager should remember the pages it has shown since the first page was loaded. It should offer a way to go back one page, sliding in the reverse direction, and a way to ask whether going back is possible.

Today the manager keeps exactly two references, currentPage and nextPage, plus the transient finalPosition and transitionTime used while sliding. LoadFirstPage wipes the children and puts the named prefab at the origin. LoadNewPage spawns the next prefab one gap away on the side opposite the chosen direction and invokes UpdateScrolling repeatedly until the old page is destroyed and the new one promoted. Nothing records which pages came before. Once the old page is destroyed, the only trace of it is whatever the caller chose to keep.

That is the gap. One screen I know of loads "Page_TrackMain" as its first page, then slides to "Page_SingleRacePrize" and later "Page_SingleRaceRecord", both with TransitionDirection.Left. To return from the prize page to the track page, that screen would have to know the name "Page_TrackMain" and also that the reverse of Left is Right. It would then call LoadNewPage("Page_TrackMain", TransitionDirection.Right). Every screen that wants a back action would repeat that, and a wrong direction gives a page that slides in from the side opposite the one it left toward, which looks broken.

The natural owner of this knowledge is the manager itself, since it already decides where pages go. So I want it to keep a history stack of the page names it has shown, each paired with the direction used to arrive at it. It should also expose a way to go back one step and a way to ask whether a step back exists.

The history needs two facts per entry: the prefab name, because pages are matched by name against availablePages, and the direction used to reach that page. Going back from page B to page A must reverse the direction that was used to get to B, not the one used to get to A. So when I pop, I look at the direction stored on the entry being left, take its opposite, and reload the name stored on the entry beneath it. I store the name rather than the spawned GameObject because the old page is destroyed at the end of every transition; only the name can bring it back. A small private struct holding the name and direction, kept in a List, is enough. That needs System.Collections.Generic at the top of the file.

The delicate part is that going back must not push a new entry, while a normal forward load must. If the back operation simply called LoadNewPage, the history would grow on every back press, and I would have to trim it afterwards. That is fragile, especially when the load fails. Instead I move the current body of LoadNewPage, unchanged, into a private method that only performs the slide, and I call it SlideToPage. LoadNewPage becomes a thin wrapper: it calls the slide and, only when a GameObject comes back, adds the entry. The back operation calls the same slide with the reversed direction and, only on success, removes the top entry. Callers of LoadNewPage see exactly the same behaviour as before: the same null when there is no currentPage or no matching prefab, the same interruption of a running transition, and the same sound event.

LoadFirstPage is the root of a history. I clear the list right at its start, next to the CancelInvoke, because the children are destroyed there regardless of whether the new name matches. A history pointing at pages from the wiped stack would make a later back press resurrect a page the screen no longer expects. The first entry is added only when a prefab matches, next to where currentPage is assigned. Its direction is never used, because a back press needs at least two entries. I store the inspector's transitionDirection there simply to have a value.

For the reversal I add a small private helper that maps Up to Down, Down to Up, Left to Right and Right to Left, placed after UpdateScrolling. A switch over the enum matches how LoadNewPage already chooses finalPosition.

The public surface is a read-only CanGoBack property that is true when the list holds more than one entry, and LoadPreviousPage, which returns the spawned page like the other loaders. LoadPreviousPage returns null when there is nothing to go back to, or when the slide itself returns null because currentPage is missing or the stored name no longer matches a prefab. In those cases the history is left untouched, so a failed back press does not silently drop an entry.

Here is a concrete example with the default gaps of 850. Take LoadFirstPage("Page_TrackMain") followed by LoadNewPage("Page_SingleRacePrize", TransitionDirection.Left). Under the present code, the prize page spawns at (850, 0) and slides to the origin while the track page goes to (-850, 0) and is destroyed; afterwards the manager knows nothing about the track page. Under the new code the same slide happens, and the history holds two entries: the track page and the prize page with Left. Calling LoadPreviousPage reverses Left into Right, so finalPosition becomes (850, 0). "Page_TrackMain" spawns at (-850, 0) and slides to the origin while the prize page leaves to the right. The history then holds only the track page, so CanGoBack is false and a second LoadPreviousPage returns null without moving anything.

A second case is the interrupted transition. If LoadPreviousPage is called while a forward slide is still invoking UpdateScrolling, the moved body still cancels the invoke, forces transitionTime to 1 and runs one final UpdateScrolling. That promotes nextPage to currentPage before spawning the next page. By then the forward entry has already been pushed, because LoadNewPage pushed as soon as the spawn succeeded. So the back press correctly reverses the page that was mid-slide, not the one before it.

One case I deliberately leave alone is navigating "back" by calling LoadNewPage with a page already in the history. That pushes a new entry, exactly as a forward navigation should; the manager cannot guess the caller's intent. The history also grows only through forward loads and is reset by every LoadFirstPage. Since the screens reseed their pages with LoadFirstPage when they open, I do not expect it to get large, though I have not checked every screen that holds a page manager.

The header comment says both loaders match prefabs by name and return null when none matches. With a third loader that is no longer precise, so I update it to describe the history and the back operation. The inline comment about the direction describing where the old page goes stays accurate in the moved body.

A test should pin down several things. A forward load followed by LoadPreviousPage brings back the first page's prefab, and the leaving page is placed on the side opposite its arrival direction: (850, 0) for an arrival with Left. CanGoBack is false right after LoadFirstPage and after returning to the root. LoadPreviousPage with a single entry returns null and spawns nothing. A LoadNewPage that fails on an unknown name does not add an entry. LoadFirstPage after several forward loads empties the history. And LoadNewPage still returns null when currentPage is unset, as it does today.

@@ -4,8 +4,11 @@
  * currentPage, spawns the named prefab as nextPage one gap away, and repeatedly invokes
  * UpdateScrolling. UpdateScrolling slides both pages until the new one sits at the origin, then
  * destroys the old page and promotes the new one. Both loaders match prefabs by name and return
- * null when none matches.
+ * null when none matches. The manager remembers every page shown since the last LoadFirstPage,
+ * together with the direction used to reach it; LoadPreviousPage slides back to the page below
+ * the top of that history, in the opposite direction, and CanGoBack tells whether one exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,9 +33,23 @@
 	private Vector2 finalPosition;
 	private float transitionTime;
 	
+	private struct PageHistoryEntry {
+		public string pageName;
+		public TransitionDirection direction;
+		
+		public PageHistoryEntry(string pageName, TransitionDirection direction){
+			this.pageName = pageName;
+			this.direction = direction;
+		}
+	}
+	
+	// Pages shown since the last LoadFirstPage, oldest first, each with the direction used to reach it.
+	private List<PageHistoryEntry> pageHistory = new List<PageHistoryEntry>();
+	
 	public GameObject LoadFirstPage(string pageName){
 		
 		CancelInvoke("UpdateScrolling");
+		pageHistory.Clear ();
 		if (this.transform.childCount > 0){
 			
 			foreach (Transform t in this.transform){
@@ -55,6 +72,8 @@
 				
 				currentPage = go;
 				
+				pageHistory.Add (new PageHistoryEntry (pageName, transitionDirection));
+				
 				return go;
 			}
 		}
@@ -63,6 +82,42 @@
 	}
 	
 	public GameObject LoadNewPage(string pageName, TransitionDirection direction){
+		
+		GameObject go = SlideToPage (pageName, direction);
+		
+		if (go != null){
+			pageHistory.Add (new PageHistoryEntry (pageName, direction));
+		}
+		
+		return go;
+	}
+	
+	public bool CanGoBack {
+		get {
+			return pageHistory.Count > 1;
+		}
+	}
+	
+	public GameObject LoadPreviousPage(){
+		
+		if (pageHistory.Count < 2){
+			return null;
+		}
+		
+		PageHistoryEntry leaving = pageHistory [pageHistory.Count - 1];
+		PageHistoryEntry previous = pageHistory [pageHistory.Count - 2];
+		
+		// Reverse the direction used to reach the page being left, so it slides out the way it came in.
+		GameObject go = SlideToPage (previous.pageName, OppositeDirection (leaving.direction));
+		
+		if (go != null){
+			pageHistory.RemoveAt (pageHistory.Count - 1);
+		}
+		
+		return go;
+	}
+	
+	private GameObject SlideToPage(string pageName, TransitionDirection direction){
 		
 		if (!currentPage){
 			return null;
@@ -162,4 +217,21 @@
 		}
 	}
 	
+	private TransitionDirection OppositeDirection(TransitionDirection direction){
+		
+		switch (direction){
+		case TransitionDirection.Up:
+			return TransitionDirection.Down;
+			
+		case TransitionDirection.Down:
+			return TransitionDirection.Up;
+			
+		case TransitionDirection.Left:
+			return TransitionDirection.Right;
+			
+		default:
+			return TransitionDirection.Left;
+		}
+	}
+	
 }
